When several media summary loads overlap on the same progress sequence, its start is published once but its end is published by every load that finishes. Each published start should get only one end, so that progress listeners are not told about endings of something that is not running.

The start side already treats the progress as shared: as the header says, LoadSummarySet starts the sequence only if it is not already running. The end side has no counterpart. EndProgress in both loaders calls PublishEnd unconditionally, whatever state the sequence is in. With overlapping loads the two sides therefore disagree about how often they speak.

Take loads A and B on one sequence. A publishes the start, and B finds it running and stays quiet. When A finishes it publishes an end, and when B finishes it publishes another, so one start is followed by two ends. With the state check, A's continuation sees Running and publishes, B's sees a sequence that is no longer running and does nothing, giving one start and one end. Similarly, if a continuation runs for a load that was cancelled before it began, today an end goes out with no start; afterwards nothing is published. A single load that starts and finishes alone still gets its one end.

I considered counting active loads so that the progress stays up until the last one finishes. That needs a counter tied to the sequence and certainty that every load reaches its continuation, which still has to be checked where the tasks are scheduled. Testing the state is the direct mirror of the start rule and needs no new shared data. It does not change when the first end comes: A finishing first still closes the progress while B is loading. The check and the publish are also not atomic, so two continuations running at exactly the same moment could still both publish.

Both loaders need the same rule, since they probably share a sequence, and the comments should say so. MediaGalleryModel and MediaManagementModel derive from this base, but the loaders are private, so no signature they use changes. A test should pin one end for two overlapping loads, none for a sequence that is not running, and one for a faulted load whose progress is still running.

@@ -2,7 +2,8 @@
  * Carries the state behind background loading and filtering of media summaries. Each loader's
  * LoadSummarySet starts the shared progress sequence if it is not already running, checks that the
  * registered patient still has the Guid captured in its scope, and then asks the summary gateway
- * for a set. EndProgress closes that progress afterwards. PatientSummaryScope merges a loaded set
+ * for a set. EndProgress closes that progress afterwards, unless it is no longer running.
+ * PatientSummaryScope merges a loaded set
  * into the owning catalog or logs a faulted load. The remaining classes give predicates for
  * picking summaries to remove or to add.
  */
@@ -55,11 +56,16 @@
 
             /// <summary>
             /// Takes the finished Task so it can act as a continuation; the task itself is not
-            /// read.
+            /// read. Publishes nothing when the shared sequence is not running.
             /// </summary>
             internal void EndProgress(Task t)
             {
-                summaryInternalProgress.PublishEnd();
+                // Mirrors the check before the start: of several loads sharing the sequence, only
+                // the first to finish publishes the end.
+                if (summaryInternalProgress.State == ProgressSequenceState.Running)
+                {
+                    summaryInternalProgress.PublishEnd();
+                }
             }
         }
 
@@ -115,9 +121,16 @@
                 return scope.owner._mediaSummaryGateway.GetSummarySet(patient).OnlyStateComplete();
             }
 
+            /// <summary>
+            /// Publishes the end only while the shared sequence is running, so a load that
+            /// finishes after another has closed it stays silent.
+            /// </summary>
             internal void EndProgress(Task t)
             {
-                summaryInternalProgress.PublishEnd();
+                if (summaryInternalProgress.State == ProgressSequenceState.Running)
+                {
+                    summaryInternalProgress.PublishEnd();
+                }
             }
         }
 
